Numeric text in cell values is not converted reliably. The double conversion reads it by the machine's regional settings, so "56.8" can silently become 568 on one machine and 56.8 on another. The int conversion turns "3.0" into null, and the finish-time conversion turns every string into null, even "568". Training data then differs by machine or loses good values. Text should read the same everywhere, with "." as the decimal separator and "," only grouping digits in doubles. In int and time conversions, it should give what the number it spells gives. Unusable text should keep failing as it does today.

The three conversions each treat a string differently, and none of them does it well. ConvertToDouble calls the double.TryParse overload that takes only the text, which follows the current culture. ConvertToInt calls the equally short int.TryParse, which refuses anything with a decimal point. ConvertToTimeSeconds has no branch for strings at all, so every string falls through to the warning and comes back as null. The common cause is that numeric text never got a single rule, although the class exists precisely because cell values arrive loosely typed.

The double case is the most harmful because it is silent. Under German settings the dot is the group separator, and the default styles allow group separators, so "56.8" parses successfully as 568. Nothing throws, and the strict contract of that method, which is to stop on bad data, never comes into play. With the invariant culture the same text gives 56.8 everywhere. The training targets go through this method, so a tenfold shift in them would probably only show up as a strange model.

I pass NumberStyles.Float combined with AllowThousands explicitly, because those are the styles the short overload uses by default. On a machine whose settings already use a dot for decimals and a comma for grouping, ordinary text therefore gives the same result as before. Narrowing the styles would make "1,234" start throwing there, which is a different decision from making the result independent of the machine, and nobody needs it for this.

There is one cost to accept. On a machine with a comma as decimal separator, "1,5" reads as 1.5 today and will read as 15, exactly as it already does on a machine with dot settings. The two readings cannot both be right, and a dataset should not change its meaning with the computer that loads it. Trying one culture and then the other would bring back the ambiguity, so I settle on the invariant reading and say so in the comment.

For ints, the value "3.0" shows the gap. int.TryParse returns false, the string goes to LogUnexpectedTypeAndReturnNull, and the caller gets null, whereas a decimal 3.0 in the branch just above is cast and gives 3. After the change the text is parsed as a number first and then truncated toward zero, so "3.0" gives 3. By the same rule "3.9" gives 3 and "-2.7" gives -2, matching what a cast does to a boxed value.

I parse that text as decimal rather than double. A decimal represents every int exactly, and it has no NaN or infinity, so the only remaining check is whether the truncated value lies between int.MinValue and int.MaxValue. Text such as "3000000000" fails that check and still ends as a warning and null, as it does now, instead of being wrapped or throwing an overflow. Plain integers such as "12" take the same path and still give 12, so a separate int.TryParse attempt first would buy nothing.

Times need more care, because the unit depends on the type of the number. The summary of ConvertToTimeSeconds says that the int 568 means 56.8 seconds, while the float, double and decimal branches return their value unscaled. Parsing all text as double would therefore turn "568" into 568 seconds, which is worse than null. The text has to be sorted by its form: a whole number counts tenths of a second, and a number written with a decimal point is already in seconds.

With that rule "568" goes from null to 56.8, and "56.8" goes from null to 56.8 as well. "568.0" gives 568 seconds, which looks odd but is precisely what a double 568.0 gives today, so text and number agree. Guessing the unit from the size of the value would be an alternative, but it would make the text path disagree with the typed branches beside it, and the boundary would be arbitrary.

I only accept the seconds reading when a decimal point is really present. Without that condition, a run of digits too long for a long would fail the integer parse and then be accepted by the double parse as seconds, switching units without notice. "5E2" has a similar doubt about it. Both stay null with a warning. A result that is not finite is refused too, since a time of infinity is of no use, and a clock form such as "1:34.5" parses as neither kind and keeps its warning.

I keep the parsing for int and time in two small private methods that return a bool, and leave the warnings where they are in the public methods. That way the context texts, "int変換（文字列パース失敗）" and "走破タイム", do not change, and the failure helper is still reached only from the conversions themselves. The public signatures stay the same as well, which matters because the data preparation, view building and target computing code all call them. The header comment and the summaries for int and time have to describe the new rule, and the comments that call text unsupported have to go.

What callers will notice is limited to strings. A rank given as "3.0" will now be a rank instead of a missing value, and a time given as text will be a time. Rows that probably dropped out for want of a label may therefore take part in training, which is the intent, though it can shift the statistics of a dataset that contains such text. Whether any current source delivers those columns as strings still has to be checked.

A test should set the current culture to German and pin "56.8" to 56.8 in the double conversion, then repeat it under an invariant culture. For ints it should pin "3.0", "3.9", "-2.7", both int limits and one value past each limit. For times it should pin "568" and "56.8" both to 56.8, and null for "1:34.5", "5E2" and an overlong run of digits. An unparseable string passed to ConvertToDouble must still throw InvalidDataException.

@@ -3,11 +3,15 @@
  * time-in-seconds values. The double conversion is strict: null becomes 0.0, while an unparseable
  * string or an unsupported type throws InvalidDataException and stops processing. The int and time
  * conversions are lenient: unsupported input logs a warning through the shared helper and yields
- * null.
+ * null. Numeric text is read with the invariant culture in all three conversions, so the result
+ * does not depend on the machine's settings. The int conversion truncates decimal text like any
+ * other number. The time conversion takes whole-number text as tenths of a second and text with a
+ * decimal point as seconds.
  */
 using Serilog;
 
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace GalreMex.Services.Training.DataPreparation;
@@ -40,9 +44,9 @@
         if (value is decimal dec) return (double)dec;
         if (value is string str)
         {
-            // This TryParse overload uses the current culture, so the decimal separator accepted
-            // in strings depends on the machine's settings.
-            if (double.TryParse(str, out var result))
+            // The invariant culture gives the same number for the same text on every machine: "."
+            // is always the decimal separator and "," only ever groups digits.
+            if (double.TryParse(str, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var result))
                 return result;
             // 文字列パースに失敗: 異常データとして処理を中断する
             throw new InvalidDataException("文字列をdoubleに変換できません: '" + str + "'");
@@ -54,6 +58,7 @@
 
     /// <summary>
     /// 共通ロジック: データ型変換してintにする（空文字列はnull）
+    /// 数値文字列は数値型と同じ扱いにする: "3.0" = 3（小数部は切り捨て）
     /// 変換できない場合は警告ログを出して null を返す
     /// </summary>
     public static int? ConvertToInt(object value)
@@ -74,9 +79,9 @@
         if (value is decimal dec) return (int)dec;
         if (value is string str)
         {
-            // int.TryParse rejects decimal text such as "3.0". That text then goes to the warning
-            // path and yields null instead of 3.
-            if (int.TryParse(str, out var result))
+            // Text follows the same rule as a boxed number, so "3.0" and "3.9" both give 3. Text
+            // that is not a number or lies outside the int range goes to the warning path.
+            if (TryParseIntText(str, out var result))
                 return result;
             return LogUnexpectedTypeAndReturnNull<int>(str, "int変換（文字列パース失敗）");
         }
@@ -87,6 +92,8 @@
     /// <summary>
     /// 共通ロジック: 走破タイムをdouble秒に変換する
     /// oaiデータの走破タイムはint: 568 = 56秒8(56.8)
+    /// 文字列は表記で単位を判断する: "568" は0.1秒単位、"56.8" は秒単位（どちらも56.8）
+    /// 変換できない場合は警告ログを出して null を返す
     /// </summary>
     public static double? ConvertToTimeSeconds(object value)
     {
@@ -104,9 +111,52 @@
         if (value is float floatValue) return floatValue;
         if (value is double doubleValue) return doubleValue;
         if (value is decimal decimalValue) return (double)decimalValue;
-        // Strings, even numeric ones, are not parsed here and always end up as null with a
-        // warning.
+        // Numeric text takes the unit of the number it spells.
+        if (value is string str && TryParseTimeText(str, out var seconds)) return seconds;
+        // Any other text, such as "1:34.5", ends up as null with a warning, like an unsupported
+        // type.
         return LogUnexpectedTypeAndReturnNull<double>(value, "走破タイム");
+    }
+
+    /// <summary>
+    /// 数値文字列をintに変換する（小数部は0方向に切り捨て）
+    /// 数値でない場合、またはintの範囲外の場合は false を返す
+    /// </summary>
+    private static bool TryParseIntText(string text, out int result)
+    {
+        result = 0;
+
+        // decimal holds every int exactly and knows neither NaN nor infinity, so a range check is
+        // all that is needed before the cast.
+        if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var number))
+            return false;
+
+        var truncated = decimal.Truncate(number);
+        if (truncated < int.MinValue || truncated > int.MaxValue)
+            return false;
+
+        result = (int)truncated;
+        return true;
+    }
+
+    /// <summary>
+    /// 走破タイムの文字列を秒に変換する
+    /// 整数表記は0.1秒単位、小数点付きの表記は秒単位として扱う
+    /// </summary>
+    private static bool TryParseTimeText(string text, out double seconds)
+    {
+        if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var tenths))
+        {
+            seconds = tenths / 10.0;
+            return true;
+        }
+
+        // Only a decimal point marks the text as seconds. Without one the unit is unclear, e.g.
+        // for "5E2" or for a run of digits too long for a long, and the text is refused.
+        seconds = 0.0;
+        return text.Contains('.')
+            && double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+            && double.IsFinite(seconds);
     }
 
     /// <summary>
